The task rules tests only ever check one next run from one starting point, so nothing shows that a schedule keeps producing the right dates when it is followed run after run: across a month or year boundary, week after week for a weekday schedule, or from leap year to leap year. Weekday schedules are not checked by NeedExecute either. Nor is it checked that a saved schedule reads back unchanged after a reload. We want these cases pinned down, so that a change to the schedule arithmetic or to saving cannot slip through unnoticed.

The theory TheNextRunFollowsTheSchedule asks GetNextExecution for a single date from a single starting point. That covers the basic shapes well: a half-hourly schedule, a daily one, a monthly one, a fixed year, a Monday-only one, the 29 February case and two schedules that can never run and answer 2000-01-01 00:00. What it cannot show is how the schedule behaves when the next run is computed again from the run just found. That is how a task really lives. A mistake that only appears on the second or third step, such as a month that does not roll into the next year, is invisible today.

The simplest way to cover that is a second theory that follows a schedule for several steps. It takes a schedule, a starting date and a list of expected runs. It calls GetNextExecution from the start, checks the first expected date, then searches again from that run, and so on. Three steps per case are enough to cross the boundaries that matter.

To keep the expected runs readable inside an InlineData attribute, I pass them as one string separated by semicolons. A small helper next to Date splits it and parses each piece with Date itself. That keeps the single date format, yyyy-MM-dd HH:mm, as the only format in the file.

One choice in that loop needs care: where the next search starts. The existing checks suggest that the search starts after its starting point and not at it. NeedExecute between 10:30 and 10:29 the next day is false for a 10:30 schedule, so the start of that window is excluded. And "15 6" from 10:00 jumps to the next day. I still do not want the test to depend on whether a run exactly at the starting minute counts. So the loop searches from the minute after each run it found, and a short comment says why. For the schedules chosen this gives the same answer whichever way that boundary falls.

Take "0,30 * * * * *" from 2026-12-13 10:45 as an example. The first call gives 11:00, as the existing case already pins. The next search starts at 11:01 and should give 11:30, then 12:00. For "0 6 * * * 1" from Sunday 2026-12-13 08:00, the first run is Monday 14 December 06:00, as today. Then come 21 and 28 December, each a week later, because the schedule runs only on Mondays. For "0 0 1 * * *" from 2026-11-15 the runs are 1 December, 1 January 2027 and 1 February 2027, which crosses the year. For "0 0 29 2 * *" from 2026-03-01 they are 2028, 2032 and 2036, always on 29 February. I leave out the fixed-year and impossible schedules here. Their single answer is already pinned, and following 2000-01-01 further would only test an answer nobody relies on.

The single-step theory also gains cases at the edges that are easy to reason about. A half-hourly schedule from 2026-12-31 23:45 should land on 2027-01-01 00:00. A monthly schedule from 15 December should give 1 January of the next year. A Sunday-only schedule, "0 6 * * * 0", from that Sunday at 08:00 should wait a week, until 20 December. That rests on 0 being Sunday. The existing bounds check suggests this, since day 9 is brought back to 0 and Monday is 1. And 29 February searched from 1 March 2028 should skip to 2032.

SchedulesAreReadBackAndKeptInBounds checks the six-argument SetDateString only once. I add a second round trip with a list of minutes and a day of the month. The arguments go minutes, hours, days, day of week, months, years, and GetDateString prints day of week last. So "15,45", "8", "1", "*", "*", "*" should read back as "15,45 8 1 * * *".

NeedExecute is only tested with a schedule that runs every day. A Monday schedule must say yes at Monday 06:00 and no at Sunday 06:00. Over a window it must say yes when the window ends on Monday 06:00. It must say no for the window that starts at that run and ends one minute before the following Monday's run, which is the same kind of window the file already uses. The schedule that asks for 31 February must never be due within the whole of 2026. InLate is only tested one way, so a next run two hours ahead must not count as late.

The replicator test counts the tasks created for profile 1 and loads them back. It does not check that what comes back belongs to that profile. Every loaded task should carry NoProfil "1", which is what the SQL count also filters on.

In the save, update and delete test, the schedule read back after loading is never compared. Only the heures column is checked after the update. After the first load, GetDateString should give back "0 6 * * * 1" and NoProfil should still be "1". After the update, loading task 1 again should give "0 7 * * * 1". That checks the whole schedule and not one column. Task 2, with its unknown operation, is still filtered out by Load, and these checks do not change that.

The typed configuration test checks only Jours on the copy. I add a check of Dossier on the copy. Then I replace the copy's configuration with one that sets only Dossier: the new Dossier must come back, Jours must fall to its default of 0, and the original task must keep its own value of 7. That shows each task holds its configuration as its own XML string and that a partial object does not inherit old values.

The test that runs a task and expects a licence message stays exactly as it is. Nothing here touches it. No existing assertion is loosened or removed; every addition sits next to the check it extends, and Task, Date and Load are reused as they are.

@@ -34,6 +34,11 @@
             return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
+        private static DateTime[] Dates(string text)
+        {
+            return text.Split(';').Select(Date).ToArray();
+        }
+
         [Theory]
         [InlineData("0,30 * * * * *", "2026-12-13 10:45", "2026-12-13 11:00")]
         [InlineData("15 6 * * * *", "2026-12-13 10:00", "2026-12-14 06:15")]
@@ -43,9 +48,31 @@
         [InlineData("0 0 29 2 * *", "2026-03-01 00:00", "2028-02-29 00:00")]
         [InlineData("0 0 31 2 * *", "2026-03-01 00:00", "2000-01-01 00:00")]
         [InlineData("0 0 1 1 2020 *", "2026-03-01 00:00", "2000-01-01 00:00")]
+        [InlineData("0,30 * * * * *", "2026-12-31 23:45", "2027-01-01 00:00")]
+        [InlineData("0 0 1 * * *", "2026-12-15 08:00", "2027-01-01 00:00")]
+        [InlineData("0 6 * * * 0", "2026-12-13 08:00", "2026-12-20 06:00")]
+        [InlineData("0 0 29 2 * *", "2028-03-01 00:00", "2032-02-29 00:00")]
         public void TheNextRunFollowsTheSchedule(string schedule, string from, string next)
         {
             Assert.Equal(Date(next), Task(schedule).GetNextExecution(Date(from)));
+        }
+
+        [Theory]
+        [InlineData("0,30 * * * * *", "2026-12-13 10:45", "2026-12-13 11:00;2026-12-13 11:30;2026-12-13 12:00")]
+        [InlineData("0 6 * * * 1", "2026-12-13 08:00", "2026-12-14 06:00;2026-12-21 06:00;2026-12-28 06:00")]
+        [InlineData("0 0 1 * * *", "2026-11-15 08:00", "2026-12-01 00:00;2027-01-01 00:00;2027-02-01 00:00")]
+        [InlineData("0 0 29 2 * *", "2026-03-01 00:00", "2028-02-29 00:00;2032-02-29 00:00;2036-02-29 00:00")]
+        public void SuccessiveRunsFollowTheSchedule(string schedule, string from, string runs)
+        {
+            var task = Task(schedule);
+            var previous = Date(from);
+            foreach (var expected in Dates(runs))
+            {
+                var next = task.GetNextExecution(previous);
+                Assert.Equal(expected, next);
+                // Searching from the minute after a run keeps that run out of the next search.
+                previous = next.AddMinutes(1);
+            }
         }
 
         [Fact]
@@ -55,16 +82,26 @@
             Assert.Equal("0,5 0 1 1 * 0", task.GetDateString());
             task.SetDateString("0", "6", "*", "1", "3", "2030");
             Assert.Equal("0 6 * 3 2030 1", task.GetDateString());
+            task.SetDateString("15,45", "8", "1", "*", "*", "*");
+            Assert.Equal("15,45 8 1 * * *", task.GetDateString());
 
             Assert.True(Task("30 10 * * * *").NeedExecute(Date("2026-12-13 10:30")));
             Assert.False(Task("30 10 * * * *").NeedExecute(Date("2026-12-13 10:31")));
             Assert.True(Task("30 10 * * * *").NeedExecute(Date("2026-12-13 10:00"), Date("2026-12-13 10:30")));
             Assert.False(Task("30 10 * * * *").NeedExecute(Date("2026-12-13 10:30"), Date("2026-12-14 10:29")));
 
+            Assert.True(Task("0 6 * * * 1").NeedExecute(Date("2026-12-14 06:00")));
+            Assert.False(Task("0 6 * * * 1").NeedExecute(Date("2026-12-13 06:00")));
+            Assert.True(Task("0 6 * * * 1").NeedExecute(Date("2026-12-13 08:00"), Date("2026-12-14 06:00")));
+            Assert.False(Task("0 6 * * * 1").NeedExecute(Date("2026-12-14 06:00"), Date("2026-12-21 05:59")));
+            Assert.False(Task("0 0 31 2 * *").NeedExecute(Date("2026-01-01 00:00"), Date("2026-12-31 23:59")));
+
             var late = Task("* * * * * *");
             Assert.False(late.InLate);
             late.NextExecution = DateTime.Now.AddHours(-2);
             Assert.True(late.InLate);
+            late.NextExecution = DateTime.Now.AddHours(2);
+            Assert.False(late.InLate);
         }
 
         [Theory]
@@ -76,6 +113,7 @@
             Assert.Equal(tasks, TestSite.Scalar("SELECT COUNT(*) FROM crontab WHERE no_profil = 1 AND options & 1 = 1"));
             var loaded = Load(Enumerable.Range(1, tasks).Select(n => n.ToString()).ToArray());
             Assert.Equal(tasks, loaded.Length);
+            Assert.All(loaded, t => Assert.Equal("1", t.NoProfil));
         }
 
         [Fact]
@@ -89,9 +127,12 @@
 
             var loaded = Assert.Single(Load("1", "2"));
             Assert.Equal("recherche", loaded.Libelle);
+            Assert.Equal("0 6 * * * 1", loaded.GetDateString());
+            Assert.Equal("1", loaded.NoProfil);
             loaded.SetDateString("0 7 * * * 1");
             _Client.SendToReplicateur(loaded.InstructionSave(), RepPriorities.Asap, JobTypes.Object);
             Assert.Equal("7", TestSite.Scalar("SELECT heures FROM crontab WHERE no_crontab = 1").ToString());
+            Assert.Equal("0 7 * * * 1", Assert.Single(Load("1")).GetDateString());
 
             _Client.SendToReplicateur(CronTache.InstructionDelete("1", "1"), RepPriorities.Asap, JobTypes.Object);
             Assert.Equal(1, TestSite.Scalar("SELECT quarantaine FROM crontab WHERE no_crontab = 1"));
@@ -135,6 +176,13 @@
             task.Config = new Reglages() { Dossier = "/srv/export", Jours = 7 }.ToXml();
             var copy = new TacheReglee() { Config = task.Config };
             Assert.Equal(7, SerializableXml<Reglages>.LoadFromXML(copy.Config).Jours);
+            Assert.Equal("/srv/export", SerializableXml<Reglages>.LoadFromXML(copy.Config).Dossier);
+
+            copy.Config = new Reglages() { Dossier = "/srv/archive" }.ToXml();
+            var changed = SerializableXml<Reglages>.LoadFromXML(copy.Config);
+            Assert.Equal("/srv/archive", changed.Dossier);
+            Assert.Equal(0, changed.Jours);
+            Assert.Equal(7, SerializableXml<Reglages>.LoadFromXML(task.Config).Jours);
         }
     }
 }
